An end-of-turn token summon that targets BOTH always fills the owner's side first and the opposing side second. A tag script has no way to say otherwise, so a card that gives the opponent its tokens first is simulated in the wrong order, and whatever the second summon sees on the field can differ from real play. Let a script optionally state, right after the side, which side is filled first: ALLY or OPPONENT, relative to the tag owner. Scripts that state no order must keep filling the owner's side first, and single-side summons must behave as they do now.

The order in which BOTH summons is hard-wired. In the BOTH case, Execute calls SummonTokenOnVirtualField with isAlly and then again with !isAlly, and the comment there says the same: first the owner's side, then the opposite side. Nothing parsed from the script has any influence on that sequence. The parser reads a side from index 3 when there are more than three expressions, and takes nothing from any expression after it.

The order is not cosmetic, because both calls receive the same field and the same situation. The second summon runs on a field that the first one has already worked on. If the shared utility reacts to what is in play, which it probably does for summon-triggered effects, then swapping the two calls can give a different simulated board. A card whose text fills the opponent's side first therefore cannot be modelled faithfully today.

The layout of this argument is positional, so the natural home for the choice is one more optional expression after the side. That follows the pattern already used for the side itself: check the count, parse the expression if it is there, and otherwise fall back to a default. Inserting it earlier would shift the meaning of existing scripts, so it has to go last, at index 4, and a script that wants it must also spell out its side.

I considered adding a new side value, something like a reversed BOTH, to the enum. That enum is not declared here, and other token arguments probably share it, so a new member would reach into parsers and switches that have no interest in the order. Using the existing ALLY and OPPONENT values for the first side keeps the vocabulary the script authors already know and confines the change to this class.

The parsed value needs its own list of legal types. Reusing _legalSideTypes would let BOTH through as a first side, which means nothing, so _legalFirstSideTypes holds only ALLY and OPPONENT. How CreateSingleArgType reports a value outside the list still has to be checked, but the side argument already relies on the same treatment. As a further safeguard, Execute compares FirstSideType with OPPONENT only, so any other value falls back to the owner's side first.

Take a tag whose fourth expression is BOTH, with isAlly true. Under the present lines the utility is called with true and then with false, and adding OPPONENT as a fifth expression changes nothing. Under the new lines the four-expression script gives FirstSideType ALLY and the same true, false sequence. With OPPONENT as the fifth expression, isFirstAlly becomes false, so the calls go out with false and then true.

The value has to stay relative to the tag owner, as the side already is. When isAlly is false, a script with OPPONENT as first side must start with the side across from that owner, so isFirstAlly is !isAlly, which is true, and the second call gets false. Treating OPPONENT as a fixed false would be right for one player's cards and wrong for the other's, and that slip is easy to miss when only one side is tried.

With the order variable, the BOTH case would carry two more copies of a long argument list that differs only in the side flag. The four calls already repeat TokenType.Default, true and null, so I move them into a small private helper, SummonOnSide, which takes just the side as its varying input. The ALLY and OPPONENT cases then go through the same helper with isAlly and !isAlly, the very flags they pass now, so their result does not move.

Two things become noticeable from outside. FirstSideType is a new public property with a private setter, in line with IsAllyTurn, so the parsed order can be inspected. And a fifth expression, which the class ignores today, now gets parsed even when the side is ALLY or OPPONENT, where it has no effect on the summon. It is worth checking the existing scripts for stray trailing expressions, though I expect probably none. The summary at the top of the file lists the positional layout, so it has to mention the new slot too.

A test should pin the default first: three expressions and four expressions both leave FirstSideType at ALLY, and BOTH without an order fills the owner's side before the other. Then BOTH with OPPONENT should produce the reverse, checked for a tag owner on each side. An explicit ALLY should match the default. Finally, a single-side script with a first side given should still summon exactly once, on the side it names, which shows that the order never leaks into the other two cases.

@@ -1,8 +1,9 @@
 /*
  * Parses an end-of-turn token summon and replays it on a simulated field for the owner's side, the
  * opposing side or both. The expression layout is fixed by position: token id, token count, the
- * ally-turn flag, then an optional side. Execute resolves the token ids and calls the shared
- * summon utility once per affected side. For threat scoring it contributes nothing.
+ * ally-turn flag, then an optional side, then an optional first side that only matters when both
+ * sides are filled. Execute resolves the token ids and calls the shared summon utility once per
+ * affected side. For threat scoring it contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
     {
         public bool IsAllyTurn { get; private set; }
 
+        // The side that BOTH fills first, relative to the tag owner. It has no effect when only
+        // one side receives tokens.
+        public AIScriptTokenArgType FirstSideType { get; private set; }
+
         public AIScriptTokenArgType TokenSideType = AIScriptTokenArgType.ALLY;
 
         private static readonly AIScriptTokenArgType[] _legalSideTypes =
         {
             AIScriptTokenArgType.ALLY, AIScriptTokenArgType.OPPONENT, AIScriptTokenArgType.BOTH
+        };
+
+        // BOTH is left out on purpose, since only a single side can come first.
+        private static readonly AIScriptTokenArgType[] _legalFirstSideTypes =
+        {
+            AIScriptTokenArgType.ALLY, AIScriptTokenArgType.OPPONENT
         };
 
         public AITurnEndToken(string text) : base(text)
@@ -46,6 +57,18 @@
             {
                 SideType = AIScriptTokenArgType.ALLY;
             }
+
+            // The first side is optional too and follows the side. Without it the owner's side is
+            // filled first, and a given first side must be ALLY or OPPONENT.
+            if (_exprList.Count > 4)
+            {
+                FirstSideType = AIPlayTagInitializingUtility.CreateSingleArgType(
+                    _exprList[4], _legalFirstSideTypes);
+            }
+            else
+            {
+                FirstSideType = AIScriptTokenArgType.ALLY;
+            }
         }
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field,
@@ -66,22 +89,27 @@
             switch (SideType)
             {
                 case AIScriptTokenArgType.BOTH:
-                    // BOTH summons the same id list twice, first for the owner's side and then for
-                    // the opposite side.
-                    AISummonTokenUtility.SummonTokenOnVirtualField(idList, tagOwner, field, situation, isAlly,
-                        AISummonTokenUtility.TokenType.Default, true, null);
-                    AISummonTokenUtility.SummonTokenOnVirtualField(idList, tagOwner, field, situation, !isAlly,
-                        AISummonTokenUtility.TokenType.Default, true, null);
+                    // BOTH summons the same id list twice, first for the side FirstSideType names
+                    // and then for the side across from it. The owner's side is the default.
+                    bool isFirstAlly = FirstSideType == AIScriptTokenArgType.OPPONENT ? !isAlly : isAlly;
+                    SummonOnSide(idList, tagOwner, field, situation, isFirstAlly);
+                    SummonOnSide(idList, tagOwner, field, situation, !isFirstAlly);
                     return;
                 case AIScriptTokenArgType.ALLY:
-                    AISummonTokenUtility.SummonTokenOnVirtualField(idList, tagOwner, field, situation, isAlly,
-                        AISummonTokenUtility.TokenType.Default, true, null);
+                    SummonOnSide(idList, tagOwner, field, situation, isAlly);
                     return;
                 case AIScriptTokenArgType.OPPONENT:
-                    AISummonTokenUtility.SummonTokenOnVirtualField(idList, tagOwner, field, situation, !isAlly,
-                        AISummonTokenUtility.TokenType.Default, true, null);
+                    SummonOnSide(idList, tagOwner, field, situation, !isAlly);
                     return;
             }
+        }
+
+        // Every summon of this tag uses the same settings and differs only in the receiving side.
+        private static void SummonOnSide(List<int> idList, AIVirtualCard tagOwner, AIVirtualField field,
+            AISituationInfo situation, bool isAllySide)
+        {
+            AISummonTokenUtility.SummonTokenOnVirtualField(idList, tagOwner, field, situation, isAllySide,
+                AISummonTokenUtility.TokenType.Default, true, null);
         }
 
         public float CalculateThreaten(AIVirtualCard tagOwner, ref Tuple<int, int>[] allInplayStatusList)
